The power-up sliders that stack on screen get misplaced during play. When a power-up that sits below others expires, the sliders beneath it are pushed down past their resting spot. When a slider other than the drone expires, it stays at its raised height, so it shows up too high the next time that power-up is picked up. The error grows with each round.

Each slider should sit in its scene layout position when it is first in the stack. Each later slider should sit one step higher per slider ahead of it. Expiries should always leave the stack with no gaps, overlaps or drift.

Each power-up entry method, such as CharaSpeedUp, EnterDrone or EnterSelfie, adds its slider GameObject to allBonusSlider the first time it is taken and then calls SliderPlacement. When Update sees a timer fall below zero, it removes that slider from the list, deactivates it and calls SliderReducer. The stacking depends entirely on those two methods. Neither of them works from a fixed reference. SliderPlacement increments sliderStep and moves the newly added slider up by (Count - 1) * 60 from wherever that slider currently is. SliderReducer decrements sliderStep and moves every slider still in the list down by 60 from wherever it currently is.

That incremental approach has two faults. First, SliderReducer shifts every remaining slider, including the ones that were below the removed slider and therefore never had a gap to close. Second, a removed slider is never put back where it started. The one exception is the drone: its expiry block writes a hard-coded localPosition of (0, -665.9568f). For the other four sliders, the raised position they had when they expired becomes the starting point the next time SliderPlacement raises them again.

Here is a concrete case. Sepia is picked up first and goes to its base Bs with Count 1. Speed-up comes second and goes to its base Bc + 60. If sepia expires, SliderReducer moves the speed-up slider down to Bc, which is right. If the speed-up expires first instead, it is removed while at Bc + 60 and left there. SliderReducer then moves the sepia slider, which was correctly at Bs, down to Bs - 60, below where it belongs. On the next speed-up pickup with an otherwise empty stack, SliderPlacement adds (1 - 1) * 60 to the current position Bc + 60, so the lone slider appears at Bc + 60 instead of Bc.

A second case has three sliders: speed-up, then drone, then selfie. They sit at Bc, Bd + 60 and Bs + 120. When the drone, in the middle, expires, the current lines move it to -665.9568. They then move speed-up to Bc - 60 and selfie to Bs + 60. Only the selfie ends up where it should be.

The fix I want is to stop nudging positions and instead compute them. Each slider's position should be a function of two things: the slider's own base y, and its index in allBonusSlider. For each slider I record the localPosition.y it has at the moment it is first laid out, since no code has moved it before that point. After that, every layout places list entry i at base + i * 60 and puts every other slider that has been laid out before back at its own base. Under this scheme, the three-slider example ends with speed-up at Bc, selfie at Bs + 60 and drone at Bd. The sepia example ends with sepia at Bs and, on the next pickup, the speed-up at Bc.

The code suggests other routes, and I am not taking them. One is to copy the drone's hard-coded reset into the other four expiry blocks. That needs four more magic numbers that I cannot read from the code. It also still leaves SliderReducer wrongly pushing lower sliders down. Another is to make SliderReducer smarter by passing it the removed slider or its index, so it only shifts the sliders above it. That fixes one fault but keeps the drift: every position stays relative to the previous one, so any single mistake lasts forever. Computing from recorded bases is the only option that cannot build up error.

I record the bases lazily rather than in Start. A lookup method records the slider's current y the first time that slider is asked for and returns the stored value afterwards. The first lookup for any slider happens inside the layout, before that slider has ever been moved. The stored value is therefore its scene position, provided nothing else moves these sliders. I believe that is probably true now that the drone's hard-coded reset goes away. Recording lazily also means the layout never touches a slider object that has never been picked up. That matters if a scene leaves one of the five slider references unassigned, where eager recording in Start would fail at startup.

The drone reset disappears because the layout now returns the drone to its recorded base, just like the others. The fixed value -665.9568 is probably the drone's scene position, so the visible result should be the same for the drone. If the scene ever placed it somewhere else, the recorded base would follow the scene, which is the behaviour I want in any case.

I keep SliderPlacement and SliderReducer as names, because the pickup methods and the expiry blocks call them in the right order already. Both now delegate to a single layout method. That keeps every call site as it is: each Add is still followed by SliderPlacement, and each Remove by SliderReducer. sliderStep goes away entirely. Its doc comment admitted it was only correct while it matched Count - 1, and nothing outside these two methods reads it. The spacing of 60 becomes a named constant, so the stacking rule is stated once. sliderCount is a separate counter in the pickup methods, and I leave it alone.

The layout loops over allBonusSlider by index. It sets each entry active and places it at its base plus index times the spacing. The extra SetActive(true) is harmless, because list members are already active; the old SliderPlacement only activated the newest one. A second loop then goes over the recorded bases and resets every recorded slider that is no longer in the list. This second loop only reads the dictionary. The first loop is the only place where new bases are added, so no collection is modified while it is being enumerated. The expiry blocks in Update already call SetActive(false) on the removed slider before SliderReducer. Because the removed slider is no longer in the list, the layout moves it without reactivating it.

Other edge cases follow. Picking up a power-up that is already stacked only refreshes its timer, because the *Taken flags skip the Add and SliderPlacement, so the layout is untouched, as before. Picking up a power-up while the stack is empty places it exactly at its base, whatever happened before. When the last slider expires, the list is empty and every recorded slider returns to its base. The x coordinate stays 0, as in the current lines.

Two comments need updating. The drone block's comment saying only the drone is moved back to a fixed base becomes wrong, so I replace it with a note that SliderReducer returns it to its recorded base. The summary at the top of the file says Update restacks the remaining sliders; I extend it to say that expired sliders go back to their base and that positions come from those bases.

The timers, effects, battery and prize logic are unaffected, and so are the public fields that other code relies on. The power-up fields such as charaMovSliderVal, and the slider GameObject references, keep their names and meaning.

A test should take three pickups in a row, for example CharaSpeedUp, EnterDrone and EnterSelfie. It should then drive the drone timer below zero and assert that the speed-up slider's localPosition.y still equals its value before any pickup. It should also assert that the selfie slider sits 60 above its own starting y, and that the drone slider is back at its starting y. A second test should let a speed-up expire while stacked above another slider, pick it up again alone, and check that it comes back at its original y rather than 60 higher.

@@ -7,7 +7,8 @@
  * and one prize-timer second per second). OnApplicationPause and OnApplicationQuit save them along
  * with the exit time. Each power-up entry method sets a timer value, starts a repeating countdown
  * with InvokeRepeating and stacks its slider in allBonusSlider; Update sees the timer drop below
- * zero, undoes the effect and restacks the remaining sliders.
+ * zero, undoes the effect, returns the slider to its base position and restacks the remaining
+ * sliders, whose positions are always computed from their own base positions and list order.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +410,7 @@
             allBonusSlider.Remove(droneGameObj);
 
             coinMagnet.SetActive(false);
-            // Only the drone slider is moved back to a fixed base position when it is removed.
-            droneGameObj.GetComponent <RectTransform>().localPosition = new Vector2(0, -665.9568f);
+            // SliderReducer returns the slider to its recorded base position, as for every power-up.
             droneGameObj.SetActive(false);
             CancelInvoke("DroneTimeout");
             droneSliderVal = 6;
@@ -644,33 +644,75 @@
     }
 
     /// <summary>
-    /// sliderStep is the index of the last placed slider, and -1 means none. allBonusSlider keeps
-    /// sliders in pickup order.
-    /// </summary>
-    int sliderStep = -1;
+    /// allBonusSlider keeps the shown power-up sliders in pickup order; the first sits at its base
+    /// position and each later one sits sliderSpacing above its own base per slider before it.
+    /// </summary>
     List<GameObject> allBonusSlider = new List<GameObject>();
 
     /// <summary>
-    /// Raises the new slider 60 units for each slider below it. For example, the third slider
-    /// (Count 3) moves up 120. This relies on sliderStep equalling Count - 1, which holds only
-    /// while every Add is followed by SliderPlacement and every Remove by SliderReducer.
+    /// Vertical distance between two stacked power-up sliders.
+    /// </summary>
+    const float sliderSpacing = 60;
+
+    /// <summary>
+    /// The local y each power-up slider had before it was first placed, which is its scene layout
+    /// position. Every layout is computed from these values, so positions never drift from earlier
+    /// moves.
+    /// </summary>
+    Dictionary<GameObject, float> sliderBaseY = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Returns the base y of a slider, recording its current y the first time it is asked for. The
+    /// first request always comes from a layout, before the slider has ever been moved.
+    /// </summary>
+    float SliderBaseY(GameObject slider)
+    {
+        float baseY;
+        if (!sliderBaseY.TryGetValue(slider, out baseY))
+        {
+            baseY = slider.GetComponent<RectTransform>().localPosition.y;
+            sliderBaseY.Add(slider, baseY);
+        }
+        return baseY;
+    }
+
+    /// <summary>
+    /// Called after an Add; shows the new slider and lays out the whole stack. For example, the
+    /// third slider (index 2) sits 120 above its own base.
     /// </summary>
     void SliderPlacement()
     {
-        sliderStep++;
-        allBonusSlider[sliderStep].SetActive(true);
-        allBonusSlider[sliderStep].GetComponent<RectTransform>().localPosition = new Vector2(0, allBonusSlider[sliderStep].GetComponent<RectTransform>().localPosition.y + (allBonusSlider.Count - 1) * 60);
-    }
-
-    /// <summary>
-    /// Called after a Remove; every slider still in the list moves down 60 to close the gap.
+        LayOutBonusSliders();
+    }
+
+    /// <summary>
+    /// Called after a Remove; the removed slider goes back to its base and the rest close the gap,
+    /// while sliders below the removed one keep their places.
     /// </summary>
     void SliderReducer()
     {
-        sliderStep--;
-        foreach (GameObject item in allBonusSlider)
-        {
-            item.GetComponent<RectTransform>().localPosition = new Vector2(0, item.GetComponent<RectTransform>().localPosition.y - 60);
+        LayOutBonusSliders();
+    }
+
+    /// <summary>
+    /// Places every slider in allBonusSlider at its base plus sliderSpacing per slider before it,
+    /// and returns every other slider placed so far to its base position.
+    /// </summary>
+    void LayOutBonusSliders()
+    {
+        for (int i = 0; i < allBonusSlider.Count; i++)
+        {
+            GameObject item = allBonusSlider[i];
+            item.SetActive(true);
+            item.GetComponent<RectTransform>().localPosition = new Vector2(0, SliderBaseY(item) + i * sliderSpacing);
+        }
+
+        foreach (KeyValuePair<GameObject, float> entry in sliderBaseY)
+        {
+            if (!allBonusSlider.Contains(entry.Key))
+            {
+                entry.Key.GetComponent<RectTransform>().localPosition = new Vector2(0, entry.Value);
+            }
         }
     }
     /// <summary>
